Looking up a tree's age at breast height from a height at 100 years always gives back an age, even when no age in the search range yields that height. The caller then gets a value from the edge of the range that looks like a real answer. The height tolerance of 0.01 is also fixed, so nobody can ask for a coarser or finer search. Callers should be able to learn whether the height was really matched, and to choose the tolerance if they want to. A tolerance that makes no sense should be rejected. Existing calls must keep returning the same ages.

TreeAgeAtBreastHeight bisects x between 2 and an upper bound, which is 100, or 50 for birch. Each step takes the midpoint of a and b, compares the modelled height with the scaled target, and moves one of the bounds. The search ends when the difference xx is within er, which is 0.01, or when the interval is narrower than 1e-6. In both cases the method returns the last midpoint and nothing else.

The two ways of stopping mean very different things. Stopping because xx is within er means that x is a solution. Stopping because the interval has collapsed usually means that no solution was found, and that one bound has been moved again and again towards the other. The return value is a plain double in both cases, so the caller cannot tell them apart. I see that as the real gap, and the fixed tolerance belongs to it, because the tolerance defines what counts as a match.

Take an h100m of 60 for a species that is not birch, and assume that the modelled height stays below the scaled target at every x. Then xx is greater than er each time, so b moves to 51, then 26.5, then 14.25, and so on down. When the interval is narrower than 1e-6, the present code returns a number just above 2. Under the new code the number is the same, but heightMatched is false, so the caller knows that it is the end of the interval and not an answer.

The opposite case works the same way. If the target lies below every modelled height, xx is less than -er each time, a keeps rising, and the result ends just under 100, or just under 50 for birch. I record both directions in the comment on the bound updates, because the existing text explains only how a single step moves. Anyone who handles a missed height can then use x itself to see which end was hit.

I want the present two-argument method to stay exactly as it is for its callers. The age to breast height equation returns its result directly, and a changed number there would probably carry through into later growth calculations. So the two-argument form delegates to a new overload and discards the flag. Its tolerance comes from DefaultHeightTolerance, which is 0.01, the same value as er today, so the comparisons and the sequence of midpoints are identical.

The new overload takes an out parameter named heightMatched, followed by an optional heightTolerance. With the out parameter in third position, a two-argument call can only bind to the old form, so overload resolution stays unambiguous. A caller who only wants the flag leaves the tolerance out, and a caller who wants a different precision adds one argument. I considered throwing when the height is missed, but that would break runs that today continue with an age at the end of the interval. Returning NaN would have the same drawback for existing callers.

I also considered computing the flag after the loop from the final interval width. That would be wrong in one case: the width check does not leave the loop at once, so the current step still finishes, and its xx may be within the tolerance. Setting heightMatched in the last branch, where the tolerance test has just passed, covers that case. It also guarantees that the flag and the returned x belong to the same midpoint.

That last branch has one trap. Both comparisons are false when xx is NaN, so a NaN height ends the search as if it had succeeded. With h100m equal to NaN and a species other than birch, the present code returns the first midpoint, 51. I keep that return value, because changing it is a separate decision, but I set heightMatched to !double.IsNaN(xx), so this result is reported as unmatched.

An h100m of zero or less returns 0 without a search, and that stays. Nothing has been compared in that case, so heightMatched is set to false before the early return. The assignment also satisfies the compiler, which requires an out parameter to be assigned on every normal exit. The documentation of the parameter mentions this case, because a caller might otherwise read the 0 as a found age.

The tolerance itself needs a check. A negative value would make the two comparisons overlap, and NaN would end the search at the first midpoint. Zero would demand an exact floating-point hit, and infinity would accept almost anything. I therefore throw ArgumentOutOfRangeException unless the value is positive and finite. A very small positive value is legal, but the interval limit of 1e-6 may then stop the search first and leave heightMatched false even though a solution lies inside the interval. The parameter documentation says so.

The unit also needs a clear statement. The tolerance applies to xx, which is a difference between the scaled target and the modelled height, so it is not on the scale of h100m. I keep it on the scale of the comparison, because that is what 0.01 means today, and I document that this scale is ten times that of h100m. As an example, suppose xx is 0.4 at the first midpoint of 51. The present code moves b to 51 and tries 26.5 next, while a heightTolerance of 0.5 accepts 51 at once and sets heightMatched to true.

Tests should pin down that both overloads return the same age for ordinary heights when the tolerance is left out. They should also cover a height far too large, which should give an age close to 2 and a false flag, and a birch height that is matched, with a true flag. An h100m of 0 should give 0 and false, and NaN should give 51 and false for a species other than birch. Tolerances of 0, -1, NaN and positive infinity should each throw.

@@ -1,8 +1,9 @@
 /*
  * Gathers forest calculations behind static methods that mostly delegate to other classes. Three
  * are computed here: the age at breast height is found by bisection against a dominant-height
- * development function, the diameter limit for overstorey trees is a linear rule, and a minimum
- * tree age at breast height is derived from height, diameter and age to breast height.
+ * development function, with an optional height tolerance and a flag that tells whether the height
+ * was matched; the diameter limit for overstorey trees is a linear rule; and a minimum tree age at
+ * breast height is derived from height, diameter and age to breast height.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class CommonForestModelCalculator
     {
         /// <summary>
+        /// Height tolerance used by TreeAgeAtBreastHeight when the caller does not choose one. It is
+        /// on the scale of the modelled height, which is ten times that of the h100m argument.
+        /// </summary>
+        private const double DefaultHeightTolerance = 0.01;
+
+        /// <summary>
         /// The private constructor prevents instances, so only the static members can be used.
         /// </summary>
         private CommonForestModelCalculator() { }
@@ -72,12 +79,42 @@
 
 
         /// <summary>
+        /// Searches for the age with the default height tolerance of 0.01. An age is returned even
+        /// when no age in the search interval gives the height; use the overload with heightMatched
+        /// to tell the two cases apart.
+        /// </summary>
+        public static double TreeAgeAtBreastHeight(float h100m, SpeciesGroupCode speciesGroup)
+        {
+            bool heightMatched;
+            return TreeAgeAtBreastHeight(h100m, speciesGroup, out heightMatched);
+        }
+
+        /// <summary>
         /// Bisects x between 2 and an upper bound (100, or 50 for birch) until the modelled height
-        /// is within 0.01 of the scaled target or the interval is narrower than 1e-6, then returns
-        /// the last midpoint. A target below double.Epsilon returns 0 without searching.
-        /// </summary>
-        public static double TreeAgeAtBreastHeight(float h100m, SpeciesGroupCode speciesGroup)
-        {
+        /// is within heightTolerance of the scaled target or the interval is narrower than 1e-6,
+        /// then returns the last midpoint. A target below double.Epsilon returns 0 without searching.
+        /// </summary>
+        /// <param name="h100m">Height to match. It is multiplied by 10 to give the scaled target.</param>
+        /// <param name="speciesGroup">Species group, which also decides the upper bound.</param>
+        /// <param name="heightMatched">
+        /// True if the modelled height at the returned age is within heightTolerance of the scaled
+        /// target. False if the search ended without such an age, or if no search was made.
+        /// </param>
+        /// <param name="heightTolerance">
+        /// Largest accepted difference between the modelled height and the scaled target, so its
+        /// scale is ten times that of h100m. It must be positive and finite. With a very small value
+        /// the interval limit of 1e-6 may end the search first, and heightMatched is then false.
+        /// </param>
+        public static double TreeAgeAtBreastHeight(float h100m, SpeciesGroupCode speciesGroup, out bool heightMatched, double heightTolerance = DefaultHeightTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heightTolerance > 0.0) || double.IsPositiveInfinity(heightTolerance))
+            {
+                throw new ArgumentOutOfRangeException("heightTolerance", heightTolerance,
+                    "The height tolerance must be a positive, finite number.");
+            }
+
+            heightMatched = false;
             if (h100m < double.Epsilon)
             {
                 return 0;
@@ -93,7 +130,6 @@
                 minA = 50.0;
             }
 
-            double er = 0.01;
             double a = 2.0;
             double b = minA;
             double x = 0.0;
@@ -103,23 +139,28 @@
                 x = 0.5 * (a + b);
                 // The candidate x is passed together with minA - x. The bound updates below assume
                 // that the modelled height falls as x rises: a predicted height below the target
-                // moves the upper bound down.
+                // moves the upper bound down. A target above every modelled height therefore drives x
+                // to 2, and a target below every modelled height drives x to minA. In both cases
+                // heightMatched stays false.
                 double h100M2 = TreeHeightErikssonElving.MeanHeightDevelopmentDominantTrees(speciesGroup, x, 13.0, minA - x);
                 double xx = h100M - h100M2;
                 // This check comes before the bound update, so once the interval is tiny the loop
                 // still finishes the current step and returns that midpoint.
                 if (b - a < 0.000001)
                     p = true;
-                if (xx > er)
+                if (xx > heightTolerance)
                 {
                     b = x;
                 }
-                else if (xx < -er)
+                else if (xx < -heightTolerance)
                 {
                     a = x;
                 }
                 else
                 {
+                    // Both comparisons are also false when xx is NaN. That ends the search, but it
+                    // is not a match.
+                    heightMatched = !double.IsNaN(xx);
                     p = true;
                 }
             }
